The CBS reply reader only ever puts raw text into response properties. A response that declares a reply field as a number, date or enum, such as a decimal AccountBalance, cannot be filled. Setting it throws out of ProcessRequest instead of coming back as an error response. Fields that arrive in the multi-value form FIELD:m:s, for example REMARKS:1:1, are not recognised, so they are silently dropped. Reply values should be read back the same way request values are written. Multi-value parts should land in their property, and a value that cannot be read should come back as an IsError response.

Today ReadReply splits the reply at the first comma into a header and a field list. It checks that the header has three slash-separated parts and treats anything other than "1" in the third part as a CBS error. On success it walks the field list. For each FIELD=VALUE pair it looks the field up in ReplyFieldProperties and hands the raw string to SetProperty, which calls PropertyInfo.SetValue on the matching property of TResponse. Every value reaches the response as a string, whatever type the property has.

That is lopsided against the request side. FormatValue takes care to write dates as yyyyMMdd, numbers in the invariant culture and enums by name. The reply side does no reading back at all. A response type that models WORKING.BALANCE as a decimal AccountBalance makes SetValue throw an ArgumentException, because a string cannot be stored in a decimal property. ProcessRequest only catches HttpRequestException and TaskCanceledException. So that exception escapes the processor, even though the class summary promises that every failure comes back as a response with CbsResponseBase.IsError set.

Take the reply "FT1/REF/1,WORKING.BALANCE=1520.75,SHORT.TITLE=SAVINGS" and a response whose AccountBalance is a decimal. Under the present lines the balance assignment throws and the caller gets an exception. Under the new lines AccountBalance becomes 1520.75m, AccountHolderName becomes "SAVINGS", and CbsTransactionNo is "FT1" as before.

The second gap is the field name itself. The lookup uses pair[0] verbatim. A field sent in the multi-value form, REMARKS:1:1=PART ONE followed by REMARKS:2:1=PART TWO, never matches the "REMARKS" key, so CbsRemarks stays null and the remarks vanish without any error. Under the new lines the markers are stripped before the lookup, and CbsRemarks becomes "PART ONE PART TWO". Even for plain names the current loop has an odd rule for repeats: two REMARKS fields overwrite each other, and the last one wins.

I want one reading step that fixes both. The loop first gathers the values per target property, in reply order, keyed by the property name from ReplyFieldProperties after the multi-value markers are dropped. A second pass converts each gathered list to the property's type and assigns it. I prefer collecting first to converting inside the first loop. Joining the parts of a multi-value field needs all of them, and a conversion failure can then be reported once, per property, with a clear message.

The field name is cut at the first colon by a small helper. A name without a colon passes through unchanged, so the four existing aliases still match exactly as they do now. I am not reordering by the m or s indexes. The CBS sends the parts in order, and reply order is what the loop already sees.

The conversion mirrors FormatValue so the two directions agree. DateTime is parsed exactly as yyyyMMdd in the invariant culture. Enums are parsed by name, ignoring case. Anything else goes through Convert.ChangeType with the invariant culture, which covers decimal, int, long, bool and the rest of the convertible primitives. Nullable properties are handled by converting to the underlying type. A string property, or an object property, takes all gathered values joined by a single space and without trimming, so a single-valued text field reaches the property exactly as it does today. Any other type takes the first value, trimmed, because several parts cannot sensibly be combined into one number or date.

An empty value is a real case. T24 replies often carry FIELD= with nothing after the equals sign. Parsing an empty string as a decimal would fail, but the reply is not broken. So an empty value gives the type's default: null for nullable and reference types, and the zero value for a plain value type. This is the same result as leaving the property untouched on a freshly created TResponse.

When a value cannot be converted, for example WORKING.BALANCE=N/A into a decimal or a date that is not eight digits, the reader returns an error response. It uses the code "REPLY", the same code the method already uses for an unreadable header. The message names the property and quotes the whole reply, so a half-filled response never looks like a success. The failures I catch are FormatException, OverflowException, InvalidCastException and ArgumentException. The last one covers Enum.Parse on an unknown name. I use separate catch blocks rather than an exception filter, to stay in the plain style of the rest of the class.

I considered wrapping SetValue in ProcessRequest's try with a broad catch instead. That would turn the type mismatch into an IsError response, but it still leaves every numeric property unusable and the multi-value fields lost, so it treats the symptom only. I also considered filling every reply field into a property of a derived name, not just the four aliases. That would silently start populating properties on responses that do not expect it, so I leave the alias table as the only mapping and only widen how its names are matched.

CbsTransactionNo and CbsResponseBase are still set through SetProperty, unchanged. The error branch for a header that does not end in "1" is untouched, and so are ProcessRequest, the form fields and the template handling. A property named in ReplyFieldProperties that the response type does not have is still skipped, as now. One behaviour a caller could notice is that a repeated field on a string property now yields the values joined by a space instead of only the last value. The other is that a typed property now receives a typed value instead of an exception.

Comments have to follow. The class summary gains the new failure case, a value that does not fit its property. The ReplyFieldProperties summary explains that a FIELD:m:s name counts as FIELD. The ReadReply summary states that values are converted and joined. The new conversion method documents the formats it accepts, so it can be compared directly with FormatValue.

Tests should pin down several cases. A decimal AccountBalance filled from "1520.75", and a negative "-3.5", must give the invariant-culture result on a machine with a comma decimal separator. A nullable decimal with "WORKING.BALANCE=" must end up null, and a plain decimal must end up 0. REMARKS:1:1 and REMARKS:2:1 must join in order. A single "REMARKS=A B" must still arrive as exactly "A B". A non-numeric balance must give IsError with ErrorCode "REPLY". A response type lacking AccountHolderName must still accept a SHORT.TITLE field without complaint.

@@ -13,16 +13,18 @@
 {
     /// <summary>
     /// Fills the template "{request kind}.txt" from the request and the settings, posts it to the
-    /// CBS web service and reads the one-line reply into TResponse. Every failure, a CBS error
-    /// reply, a refused connection, an HTTP error or a timeout, comes back as a response with
-    /// CbsResponseBase.IsError set.
+    /// CBS web service and reads the one-line reply into TResponse, converting each reply value
+    /// to the type of the property it fills. Every failure, a CBS error reply, a reply value that
+    /// does not fit its property, a refused connection, an HTTP error or a timeout, comes back as
+    /// a response with CbsResponseBase.IsError set.
     /// </summary>
     public class TallatorRequestProcessor<TRequest, TResponse> : IT24RequestProcessor<TRequest, TResponse>
         where TResponse : new()
     {
         /// <summary>
         /// The reply fields that fill a response property of another name. The record id at the
-        /// start of the reply always fills CbsTransactionNo.
+        /// start of the reply always fills CbsTransactionNo. A field sent in the multi-value form
+        /// FIELD:m:s counts as FIELD, and all of its parts fill the same property.
         /// </summary>
         private static readonly Dictionary<string, string> ReplyFieldProperties = new Dictionary<string, string>
         {
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Reads "RECORDID/REF/1,FIELD=VALUE,..." on success and "RECORDID/REF/-1,CODE=MESSAGE"
-        /// on failure.
+        /// on failure. The values of one field are gathered in reply order and converted to the
+        /// type of their property; a value that cannot be converted gives a REPLY error.
         /// </summary>
         private TResponse ReadReply(string reply)
         {
@@ -119,16 +122,46 @@
             var response = new TResponse();
             SetProperty(response, "CbsResponseBase", new CbsResponseBase());
             SetProperty(response, "CbsTransactionNo", header[0]);
+            var values = new Dictionary<string, List<string>>();
             foreach (string field in parts.Length > 1 ? parts[1].Split(',') : new string[0])
             {
                 string[] pair = field.Split(new[] { '=' }, 2);
                 string propertyName;
-                if (pair.Length == 2 && ReplyFieldProperties.TryGetValue(pair[0], out propertyName))
-                {
-                    SetProperty(response, propertyName, pair[1]);
-                }
+                if (pair.Length == 2 && ReplyFieldProperties.TryGetValue(FieldName(pair[0]), out propertyName))
+                {
+                    List<string> propertyValues;
+                    if (!values.TryGetValue(propertyName, out propertyValues))
+                    {
+                        propertyValues = new List<string>();
+                        values.Add(propertyName, propertyValues);
+                    }
+                    propertyValues.Add(pair[1]);
+                }
+            }
+            foreach (KeyValuePair<string, List<string>> entry in values)
+            {
+                var property = typeof(TResponse).GetProperty(entry.Key);
+                if (property == null)
+                {
+                    continue;
+                }
+                object value;
+                if (!TryConvertValue(entry.Value, property.PropertyType, out value))
+                {
+                    return ErrorResponse("REPLY", string.Format("Unreadable value for {0} in CBS reply: {1}", entry.Key, reply));
+                }
+                property.SetValue(response, value);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Drops the multi-value markers of a reply field, so "REMARKS:1:1" reads as "REMARKS".
+        /// </summary>
+        private static string FieldName(string field)
+        {
+            int marker = field.IndexOf(':');
+            return marker < 0 ? field : field.Substring(0, marker);
         }
 
         private static TResponse ErrorResponse(string errorCode, string errorMessage)
@@ -146,5 +179,60 @@
                 property.SetValue(response, value);
             }
         }
+
+        /// <summary>
+        /// Reads reply values the way FormatValue writes request values: dates as yyyyMMdd,
+        /// numbers in the invariant culture and enums by name. A text property takes all values
+        /// joined by a space; any other type takes the first value, and an empty value gives the
+        /// type's default.
+        /// </summary>
+        private static bool TryConvertValue(List<string> values, Type propertyType, out object value)
+        {
+            value = null;
+            if (propertyType == typeof(string) || propertyType == typeof(object))
+            {
+                value = string.Join(" ", values);
+                return true;
+            }
+            string text = values[0].Trim();
+            if (text.Length == 0)
+            {
+                value = propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+                return true;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (targetType == typeof(DateTime))
+                {
+                    value = DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                else if (targetType.IsEnum)
+                {
+                    value = Enum.Parse(targetType, text, true);
+                }
+                else
+                {
+                    value = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
